The Device DTM Address window lists child devices by bare address only. The system tag used for the change sits in a hidden second list that is matched to the address by index. If the channel reports an entry without a tag, loading stops there and the two lists fall out of step, so a later change can pair an address with the wrong tag. After Apply the list reloads with nothing selected. Each listed device should show its address and tag together, and a change must always use the address and tag of the same entry. Malformed entries should not affect the others. After Apply, the changed device should stay selected.

The window reads the channel's child list from GetChildAddressWithSystemTag and splits it first on ';' and then on '*'. The address goes into cbOldAddr as an int. The tag goes into cbOldSysTag, which the designer creates hidden. The two combos are tied only by position: cbOldAddr_SelectedIndexChanged copies the selected index across, and both button handlers read cbOldAddr.SelectedItem and cbOldSysTag.SelectedItem separately. The user sees a column of numbers and never sees which device a number belongs to, although the tag is what ChangeDTMAddress is given to identify it.

The index pairing breaks on input the parser already half expects. Suppose an entry has a valid address but no '*'. UpdateList adds the int to cbOldAddr and then throws on addrArray[1]. The empty catch swallows the exception, and the loop is abandoned. Take "3*TagA;7;9*TagC". Today cbOldAddr holds 3 and 7, cbOldSysTag holds only TagA, and 9 is never listed. Selecting 7 sets cbOldSysTag.SelectedIndex to 1 on a one-item list, which throws inside the event handler. One bad entry hides the good ones after it and leaves a selectable item that cannot be used.

Apply has a second weakness. After a successful change it clears both combos and calls UpdateList, and its own comment admits that the selection is lost and no item is chosen. The user who just moved address 3 to 5 sees an empty picker. Pressing Apply again only produces "Please set address to be changed."

The root cause is that an address and its tag are one fact, but they are stored as two parallel collections. I want to give each child device a single object that holds its address and its tag. That object goes into cbOldAddr, and both ChangeDTMAddress calls read from it. This way the tag used for a change is always the one parsed next to the selected address, whatever state cbOldSysTag is in. A small private nested class is enough. It carries the int address, the trimmed tag, the address text formatted with CultureInfo.CurrentCulture as the old int's ToString was, and a display text of the form "3 - TagA", or just "3" when the tag is empty.

I also considered two alternatives. One is a second visible combo for the tag. The other is to stop at making the parser tolerant. The first still relies on index pairing. The second fixes only the throw and not the design that let it cause harm. An alternative to storing objects is to keep strings such as "3 - TagA" in the combo and split them back up, but that reintroduces parsing at every read and collides with tags that contain the separator.

To show the text I use the combo's Format event. FormattingEnabled is already set on cbOldAddr, so the event is raised. I register it in the designer section next to SelectedIndexChanged. cbOldAddr is 65 pixels wide at x 150, while lblNewAddr starts at 434, so I widen the combo to 278 to end just before the label. cbOldSysTag lies at 245 in the same row but stays hidden, so the overlap does not matter.

I keep cbOldSysTag and fill it from the same parsed object in the same step. Other code may still rely on it, and the selection handler keeps syncing it. Because both lists now receive an item only when a whole entry is accepted, they always have equal counts, and the index copy in cbOldAddr_SelectedIndexChanged can no longer run out of range. Its comment changes to say why it is safe rather than when it breaks.

The parser itself skips an entry that has no '*' and continues with the next one. For "3*TagA;7;9*TagC" the new list is "3 - TagA" and "9 - TagC", and no entry is selectable without a tag. An entry with an address that is not an integer, or an empty one after a trailing ';', is still skipped as before. "3*Tag*X" still takes "Tag", because I keep reading addrArray[1]. An empty tag such as "4*" is still accepted with an empty string, as today. The outer try/catch stays, so a failure in the channel call still leaves whatever was loaded.

Reloading happens in four places today: Init, Apply, RefreshList and the obsolete refresh button. Apply, RefreshList and the obsolete button repeat the clear-clear-UpdateList triple, while Init calls only UpdateList. I fold that into one loader that clears both combos, calls UpdateList and then selects an entry. It takes the preferred address text, selects the entry with that address if it exists, and otherwise selects the first entry when the list is not empty. Init passes nothing and gets the first item. This replaces the old trick of assigning cbOldAddr.Text, which would not match an object item anyway. RefreshList and the obsolete button pass the current selection so it survives a refresh. Apply passes the new address, so after moving 3 to 5 on "3*TagA;7*TagB" the picker shows "5 - TagA" selected, provided the channel reports the new address. If the channel does not, the first entry is chosen, as Init would choose it. The Apply comment that describes the lost selection has to go.

Init now loads and selects before ChangeLanguage rather than after it. The display text depends only on the int and the tag, and formatting an int is the same in en-US and de-DE, so the order does not change what the user sees.

ValidateInput changes in wording more than in logic. The empty-text check still means "nothing selected". With Format the text is the display text, which is never empty for a selected item, so the check still guards the cast that follows. The same-address test compares the selected entry's address text with numUpDown.Value.ToString(CultureInfo.CurrentCulture), exactly as the int's ToString was compared before, so address 5 against Value 5 still gives the "Old and New address are same" message. CheckNewAddress compares each item's address text in the same way. I deliberately keep string comparison rather than an integer comparison, so a non-integral Value is treated exactly as it is today. The comments that speak of items being ints and of SelectedItem.ToString() calls become false and need rewording, including the one in the constructor.

The OK handler keeps its flow. It validates, changes using the selected entry's address text and tag, and closes. The exception path with ShowChangeFailed and CloseRequest is untouched, as are the messages and the help, cancel and status bar code.

A test should pin down several behaviours. It should feed "3*TagA;7;9*TagC" and expect two entries, 3 with TagA and 9 with TagC, with the first one selected after Init. It should expect the tag passed to ChangeDTMAddress to be TagC when 9 is chosen. After Apply from 3 to 5 on a stub that reports the new list, the selected entry should be 5. Creating the control and calling Init with the frame's DTM must still return true, and opening the window must still work.

@@ -72,6 +72,58 @@
         private string m_Tag = String.Empty;
 
         /// <summary>
+        /// One child device DTM as reported by the channel: its address and system tag together
+        /// </summary>
+        private sealed class ChildDevice
+        {
+            /// <summary>
+            /// Store Address
+            /// </summary>
+            private readonly int m_Address;
+            /// <summary>
+            /// Store System Tag
+            /// </summary>
+            private readonly string m_SystemTag;
+
+            public ChildDevice(int address, string systemTag)
+            {
+                m_Address = address;
+                m_SystemTag = systemTag;
+            }
+
+            /// <summary>
+            /// Address text as passed to ChangeDTMAddress and compared with the new address
+            /// </summary>
+            public string AddressText
+            {
+                get { return m_Address.ToString(CultureInfo.CurrentCulture); }
+            }
+
+            /// <summary>
+            /// System tag of the device
+            /// </summary>
+            public string SystemTag
+            {
+                get { return m_SystemTag; }
+            }
+
+            /// <summary>
+            /// Text shown in the address list, for example "3 - TagA"
+            /// </summary>
+            public string DisplayText
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(m_SystemTag))
+                    {
+                        return AddressText;
+                    }
+                    return AddressText + " - " + m_SystemTag;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializing Control
         /// </summary>
         public MbChangeChildAddress()
@@ -89,7 +141,7 @@
             ButActionControl.VisibleButtons(true, true, true, true);
 
             // With DropDownList the text is non-empty only while an item is selected.
-            // ValidateInput relies on this before it calls SelectedItem.ToString().
+            // ValidateInput relies on this before it reads SelectedItem.
             cbOldAddr.DropDownStyle = ComboBoxStyle.DropDownList;
 
             //Button Event Handlers
@@ -116,8 +168,9 @@
             {
                 if (ValidateInput())
                 {
-                    //Changing device address
-                    m_objDtmChannel.ChangeDTMAddress(cbOldAddr.SelectedItem.ToString(), cbOldSysTag.SelectedItem.ToString(), numUpDown.Value.ToString(CultureInfo.CurrentCulture));
+                    //Changing device address with the address and tag of the selected entry
+                    ChildDevice child = (ChildDevice)cbOldAddr.SelectedItem;
+                    m_objDtmChannel.ChangeDTMAddress(child.AddressText, child.SystemTag, numUpDown.Value.ToString(CultureInfo.CurrentCulture));
                     // Closes only after a successful change; a failed validation keeps the window
                     // open for correction.
                     objsupport.CloseRequest(m_sControlInvokeId);//Close
@@ -144,19 +197,18 @@
             {
                 if (ValidateInput())
                 {
-                    // Address and system tag are read at the same index. UpdateList and
-                    // cbOldAddr_SelectedIndexChanged keep the two lists in step.
-                    string oldDtmAddr = cbOldAddr.SelectedItem.ToString();
-                    string oldDtmSysTag = cbOldSysTag.SelectedItem.ToString();
+                    // Address and system tag come from the same list entry, so they always
+                    // belong to the same device.
+                    ChildDevice child = (ChildDevice)cbOldAddr.SelectedItem;
+                    string oldDtmAddr = child.AddressText;
+                    string oldDtmSysTag = child.SystemTag;
                     string newDtmAddr = numUpDown.Value.ToString(CultureInfo.CurrentCulture);
                     
                     //Changing device address
                     m_objDtmChannel.ChangeDTMAddress(oldDtmAddr, oldDtmSysTag, newDtmAddr);
-                    // Reloading shows the changed address. The selection is lost and, unlike in
-                    // Init, no first item is chosen.
-                    cbOldAddr.Items.Clear();
-                    cbOldSysTag.Items.Clear();
-                    UpdateList();
+                    // Reloading shows the changed address and keeps the changed device selected.
+                    // If the channel does not report the new address, the first entry is chosen.
+                    LoadChildList(newDtmAddr);
                 }
             }
             catch (Exception Ex)
@@ -201,7 +253,7 @@
             }
 
             // Under DropDownList, empty text means no selection, so this guards the
-            // SelectedItem.ToString() calls below.
+            // SelectedItem reads below.
             if (string.IsNullOrEmpty(cbOldAddr.Text))
             {
                 UsrMsg = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
@@ -214,10 +266,10 @@
             }
 
 
-            // Items are ints from UpdateList, so address 5 and a Value of 5 both give "5". This is
-            // tested before CheckNewAddress, which would also reject it, so the user gets the more
-            // specific message.
-            if (cbOldAddr.SelectedItem.ToString() == numUpDown.Value.ToString(CultureInfo.CurrentCulture))
+            // Entries hold the address as an int, so address 5 and a Value of 5 both give "5". This
+            // is tested before CheckNewAddress, which would also reject it, so the user gets the
+            // more specific message.
+            if (((ChildDevice)cbOldAddr.SelectedItem).AddressText == numUpDown.Value.ToString(CultureInfo.CurrentCulture))
             {
                 UsrMsg = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
                 "<FDT xmlns=\"x-schema:FDTUserMessageSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">" +
@@ -252,7 +304,7 @@
             bool validAddress = true;
             for (int i = 0; i <= cbOldAddr.Items.Count - 1; i++)
             {
-               if (cbOldAddr.Items[i].ToString().Equals(numUpDown.Value.ToString(CultureInfo.CurrentCulture)))
+               if (((ChildDevice)cbOldAddr.Items[i]).AddressText.Equals(numUpDown.Value.ToString(CultureInfo.CurrentCulture)))
                {
                 return false;
                }
@@ -275,9 +327,9 @@
             // _IsConfigured comes from the StatusInfo sent to SetAddressInfo.
             if (_IsConfigured)
             {
-                cbOldAddr.Items.Clear();
-                cbOldSysTag.Items.Clear();
-                UpdateList();
+                // The current selection is kept when that device is still listed.
+                ChildDevice current = cbOldAddr.SelectedItem as ChildDevice;
+                LoadChildList(current == null ? null : current.AddressText);
             }
         }
 
@@ -348,7 +400,8 @@
                 // ResetCtrlHandle("ChangeChildDTMAddress").
                 m_objDtmChannel.ChangeChildAddrRequest(ref sender);
 
-                UpdateList();
+                // Loads the child devices and selects the first one, if any.
+                LoadChildList(null);
                 Trace.WriteLine(m_objDtm.g_Language.ToString(CultureInfo.CurrentCulture));
 
                 LangSel = m_objDtm.g_Language;
@@ -363,12 +416,6 @@
                 // calling thread, not just this control.
                 ChangeLanguage(LangSel);                
                 Trace.WriteLine("MbDTMAddress - IDtmActiveXControl.Init - Complete");
-                if (cbOldAddr.Items.Count > 0)
-                {
-                    // Setting the text to an item selects it. That raises SelectedIndexChanged,
-                    // which selects the matching system tag.
-                    cbOldAddr.Text = cbOldAddr.Items[0].ToString();
-                }
                 return true;
             }
             catch (System.Exception Ex)
@@ -383,29 +430,63 @@
             try
             {
                 // The expected form is "address*tag" entries separated by ';'. For example,
-                // "3*TagA;7*TagB" gives addresses 3 and 7 with tags TagA and TagB at the same
-                // indexes. Entries whose address is not an integer, such as an empty one after a
-                // trailing ';', are skipped.
+                // "3*TagA;7*TagB" gives the entries "3 - TagA" and "7 - TagB". Entries without a
+                // '*' or whose address is not an integer, such as an empty one after a trailing
+                // ';', are skipped and loading continues with the next entry.
                 string totalDevices = m_objDtmChannel.GetChildAddressWithSystemTag();
                 string[] valueArray = totalDevices.Split(';');
                 foreach (string s in valueArray)
                 {
                     string[] addrArray = s.Split('*');
+                    if (addrArray.Length < 2)
+                    {
+                        continue;
+                    }
                     int outint;
                     if (int.TryParse(addrArray[0].Trim(), out outint))
                     {
-                        // Stored as an int, so comparisons elsewhere use its ToString.
-                        cbOldAddr.Items.Add(outint);
-                        // An entry with an address but no '*' throws here after its address was
-                        // added. The empty catch then ends loading at that entry, leaving one more
-                        // address than tags.
-                        cbOldSysTag.Items.Add(addrArray[1].Trim());
+                        // Address and tag are kept as one entry. cbOldSysTag gets the same tag in
+                        // the same step, so both lists always hold the same number of items.
+                        ChildDevice child = new ChildDevice(outint, addrArray[1].Trim());
+                        cbOldAddr.Items.Add(child);
+                        cbOldSysTag.Items.Add(child.SystemTag);
                     }
                 }
             }
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reload the child device list and select an entry
+        /// </summary>
+        /// <param name="preferredAddress">Address to select; when it is null or not listed the
+        /// first entry is selected</param>
+        private void LoadChildList(string preferredAddress)
+        {
+            cbOldAddr.Items.Clear();
+            cbOldSysTag.Items.Clear();
+            UpdateList();
+
+            int selectIndex = -1;
+            if (preferredAddress != null)
+            {
+                for (int i = 0; i <= cbOldAddr.Items.Count - 1; i++)
+                {
+                    if (((ChildDevice)cbOldAddr.Items[i]).AddressText.Equals(preferredAddress))
+                    {
+                        selectIndex = i;
+                        break;
+                    }
+                }
+            }
+            if (selectIndex < 0 && cbOldAddr.Items.Count > 0)
+            {
+                selectIndex = 0;
+            }
+            // Selecting raises SelectedIndexChanged, which selects the matching system tag.
+            cbOldAddr.SelectedIndex = selectIndex;
         }
 
         /// <summary>
@@ -489,8 +570,20 @@
         /// </summary>
         private void cbOldAddr_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This works only while both lists hold the same number of items in the same order.
+            // UpdateList fills both lists from the same entries, so the indexes always match.
             cbOldSysTag.SelectedIndex = cbOldAddr.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Show address and system tag of each child device in the address list
+        /// </summary>
+        private void cbOldAddr_Format(object sender, ListControlConvertEventArgs e)
+        {
+            ChildDevice child = e.ListItem as ChildDevice;
+            if (child != null)
+            {
+                e.Value = child.DisplayText;
+            }
         }
 
         /// <summary>
@@ -499,9 +592,8 @@
         [Obsolete]
         private void btnUpdateAddr_Click(object sender, EventArgs e)
         {
-            cbOldAddr.Items.Clear();
-            cbOldSysTag.Items.Clear();
-            UpdateList();
+            ChildDevice current = cbOldAddr.SelectedItem as ChildDevice;
+            LoadChildList(current == null ? null : current.AddressText);
         }
 
 
@@ -751,9 +843,10 @@
             this.cbOldAddr.FormattingEnabled = true;
             this.cbOldAddr.Location = new Point(150, 21);
             this.cbOldAddr.Name = "cbOldAddr";
-            this.cbOldAddr.Size = new Size(65, 21);
+            this.cbOldAddr.Size = new Size(278, 21);
             this.cbOldAddr.TabIndex = 6;
             this.cbOldAddr.SelectedIndexChanged += new EventHandler(this.cbOldAddr_SelectedIndexChanged);
+            this.cbOldAddr.Format += new ListControlConvertEventHandler(this.cbOldAddr_Format);
             // 
             // lblOldAddress
             //
